The number of recent files and recent templates the app remembers is fixed, so nobody can ask for a longer history, a shorter one, or none at all on a shared machine. Let each of the two histories have its own user-chosen length, saved with the other preferences, from nothing up to fifty entries. Choosing a shorter length should take effect at once, not at the next opened file, and the start screen should hear about it when recent files disappear. Pinned files must survive. Anyone who never chooses keeps today's twelve files and twenty templates. The screen for choosing comes separately.

Both histories are bounded today by numbers baked into the service. AddRecent moves the opened file to the front of RecentFiles and cuts the list at the private constant MaxRecent, which is 12. AddRecentTemplate does the same with a bare 20 written three times. Nothing in EditorSettings expresses either number, so a user has no say in how much is remembered.

The lack matters at both ends. Someone who moves between many documents loses the thirteenth as soon as another is opened, and someone on a shared computer cannot tell the app to remember nothing. Both are the same missing preference with different values, so one range that includes zero covers them, and I need no separate on/off flag that could contradict the number.

The value belongs in EditorSettings, beside the lists it governs. That object is what gets snapshotted to JSON, so two more integer properties are persisted with no extra work. A settings file written before the properties exist simply lacks them, and the property initializers then supply 12 and 20. Existing users therefore see the same lengths as now, and the keys already in the file keep their names and meaning.

I keep two limits and not one shared number, because the present code already treats the lists differently and a common default would have to change one of them. The defaults become named constants on SettingsService, DefaultRecentFilesLimit and DefaultRecentTemplatesLimit, next to a common ceiling, MaxRecentLimit, of 50. They are public because a preferences screen probably wants them for its range and its reset button. The private MaxRecent goes away, along with its comment about the template cap, which would no longer be true.

A plain property is not enough by itself. If a screen only assigned RecentFilesLimit, the list would stay long until the next AddRecent, which is exactly the wrong result for someone who has just asked for no history. So I give the service two methods, SetRecentFilesLimit and SetRecentTemplatesLimit, that store the number, trim at once and save. They follow the pattern of the list helpers: change Current in place, notify where that applies, then call SaveInBackground.

Trimming now happens in four places, the two add methods and the two new ones, so it goes into one private helper that takes a list and a limit and reports whether it dropped anything. The return value is what lets the files method decide about the event. The helper also clamps the limit it receives. The properties have public setters, since the serializer needs them, and a settings file can be edited by hand, so a negative number can reach AddRecent without passing through the new methods. RemoveRange would throw on a negative index, and opening a document must not fail over that.

Take a full list of 12 files and open another. Under the present lines the insert makes 13 and RemoveRange(12, 1) drops the oldest. Under the new lines, with the limit untouched at 12, the helper sees 13 against 12 and makes the same RemoveRange(12, 1) call. Templates behave alike: 20 become 21 and one entry falls off the end. The event and the save that follow in AddRecent stay where they are.

Now suppose the user picks 5 while 12 files are remembered. Today no such request is possible, and the list stays at 12. With the new method the helper removes seven entries starting at index 5, so the five most recent stay in order, the limit is stored as 5, RecentChanged fires once and the settings are saved. The next opened file makes 6 and one is dropped. If the user then picks 30, nothing is removed, the limit becomes 30 and the save runs, but the event stays quiet because the visible files have not changed.

Zero deserves its own look. SetRecentFilesLimit(0) empties the list. A later AddRecent still inserts the path at the front, and the trim removes it again before the event is raised and before the JSON snapshot is taken, so the path never reaches the settings file through that list. AddRecent still notifies and saves in that case, which is one redundant write per opened file. I accept that in preference to a special branch, since the method raises the event on every call now and a listener may lean on that.

Pinned files live in PinnedFiles, a separate list, and neither new method touches it. That is the right reading of the preference: a pin is something the user asked for explicitly, while the history gathers by itself. The start screen counts recent and pinned files separately and subscribes to RecentChanged, so after a trim to zero it should still have its pins to show and be told to refresh.

Templates do not raise RecentChanged today, and the header comment says so. I keep that, so SetRecentTemplatesLimit saves without notifying. Raising the event there would make the start screen refresh for a list it does not hear about now. If the gallery should shrink while it is open, whoever builds the preferences screen has to check how it reads the list; that is a question for that work.

Out-of-range requests are moved to the nearest bound and not rejected. A call with 200 stores 50 and a call with -3 stores 0. Throwing would push the range check onto every caller for a preference where the intent is plain. The ceiling exists because each add scans the list to remove duplicates and each save serialises it whole, and because a history past fifty is hardly a list of recent things any more.

Repeating the current choice should cost nothing. When the list already fits and the stored limit equals the requested one, the new methods return before the save, much as a preferences dialog confirmed without changes would want. If the number matches but the list is longer, which can happen when the property was assigned directly, the trim still counts as a change and goes through the event and the save. The limit is stored before the event fires, so a listener that reads it sees the new value. I do not trim or rewrite anything at load time; a long list from an edited file is cut at the next add, as it is now.

Tests can use a temporary settings path. They should pin the untouched defaults with a thirteenth file and a twenty-first template, a cut from 12 to 5 that keeps the newest five in order and raises the event once, a rise that raises no event, and zero followed by AddRecent leaving the list empty while a pin remains. Two more are worth having: 200 and -3 landing on 50 and 0, and a negative limit set directly on Current not breaking AddRecent. The header comment also gains a sentence on the limits so it keeps describing what the helpers do.

@@ -4,7 +4,9 @@
  * if the read fails, it logs a warning and keeps the defaults. The list helpers change Current in
  * place and then call SaveInBackground, which takes a JSON snapshot on the caller's thread and
  * writes it on a pool thread. RecentChanged fires after the recent or pinned file lists change and
- * before the save; recent templates do not raise it.
+ * before the save; recent templates do not raise it. Both recent lists are trimmed to limits that
+ * are preferences themselves. Setting a limit trims its list at once, and raises RecentChanged only
+ * when that drops a recent file.
  */
 using System.IO;
 using System.Text.Json;
@@ -32,6 +34,16 @@
     public List<string> PinnedFiles { get; set; } = [];
     /// <summary>Recently used templates ("builtin:id" or an absolute path), newest first.</summary>
     public List<string> RecentTemplates { get; set; } = [];
+    /// <summary>
+    /// How many entries RecentFiles may hold; 0 remembers none. Change it through
+    /// <see cref="SettingsService.SetRecentFilesLimit"/>, which also trims the list.
+    /// </summary>
+    public int RecentFilesLimit { get; set; } = SettingsService.DefaultRecentFilesLimit;
+    /// <summary>
+    /// How many entries RecentTemplates may hold; 0 remembers none. Change it through
+    /// <see cref="SettingsService.SetRecentTemplatesLimit"/>, which also trims the list.
+    /// </summary>
+    public int RecentTemplatesLimit { get; set; } = SettingsService.DefaultRecentTemplatesLimit;
     public List<string> RecentShapes { get; set; } = [];
     /// <summary>The last tab the template gallery was on ("Featured" or a category folder name).</summary>
     public string TemplateGalleryLastTab { get; set; } = "Featured";
@@ -52,10 +64,12 @@
 /// <summary>Loads and saves <see cref="EditorSettings"/> as indented JSON.</summary>
 public sealed class SettingsService
 {
-    /// <summary>
-    /// Caps RecentFiles only; RecentTemplates uses its own cap of 20 in AddRecentTemplate.
-    /// </summary>
-    private const int MaxRecent = 12;
+    /// <summary>How many recent files are kept until the user chooses another limit.</summary>
+    public const int DefaultRecentFilesLimit = 12;
+    /// <summary>How many recent templates are kept until the user chooses another limit.</summary>
+    public const int DefaultRecentTemplatesLimit = 20;
+    /// <summary>The highest limit either recent list accepts; the lowest is 0.</summary>
+    public const int MaxRecentLimit = 50;
     private readonly string _path;
 
     /// <summary>
@@ -90,10 +104,9 @@
         var full = Path.GetFullPath(path);
         Current.RecentFiles.RemoveAll(p => string.Equals(p, full, StringComparison.OrdinalIgnoreCase));
         Current.RecentFiles.Insert(0, full);
-        // For example, a list of 12 becomes 13 after the insert, and RemoveRange(12, 1) drops the
-        // oldest entry.
-        if (Current.RecentFiles.Count > MaxRecent)
-            Current.RecentFiles.RemoveRange(MaxRecent, Current.RecentFiles.Count - MaxRecent);
+        // For example, with a limit of 12 a full list becomes 13 after the insert, and the trim
+        // drops the oldest entry. With a limit of 0 it drops the new entry too.
+        TrimRecent(Current.RecentFiles, Current.RecentFilesLimit);
         RecentChanged?.Invoke(this, EventArgs.Empty);
         SaveInBackground();
     }
@@ -102,8 +115,7 @@
     {
         Current.RecentTemplates.RemoveAll(p => string.Equals(p, key, StringComparison.OrdinalIgnoreCase));
         Current.RecentTemplates.Insert(0, key);
-        if (Current.RecentTemplates.Count > 20)
-            Current.RecentTemplates.RemoveRange(20, Current.RecentTemplates.Count - 20);
+        TrimRecent(Current.RecentTemplates, Current.RecentTemplatesLimit);
         SaveInBackground();
     }
 
@@ -139,6 +151,56 @@
         SaveInBackground();
     }
 
+    /// <summary>
+    /// Sets how many recent files are remembered and drops the oldest entries beyond that number.
+    /// Zero empties the list and keeps it empty; pinned files are not touched. A value outside
+    /// 0 to <see cref="MaxRecentLimit"/> is moved to the nearest bound.
+    /// </summary>
+    public void SetRecentFilesLimit(int limit)
+    {
+        limit = ClampRecentLimit(limit);
+        var trimmed = TrimRecent(Current.RecentFiles, limit);
+        // The same limit over a list that already fits is a no-op, so nothing is saved.
+        if (!trimmed && Current.RecentFilesLimit == limit)
+            return;
+
+        Current.RecentFilesLimit = limit;
+        // Raising the limit leaves the list as it was, so listeners hear only about a real trim.
+        if (trimmed)
+            RecentChanged?.Invoke(this, EventArgs.Empty);
+        SaveInBackground();
+    }
+
+    /// <summary>
+    /// Sets how many recent templates are remembered, with the same range and trimming as
+    /// <see cref="SetRecentFilesLimit"/>. Like AddRecentTemplate, it does not raise RecentChanged.
+    /// </summary>
+    public void SetRecentTemplatesLimit(int limit)
+    {
+        limit = ClampRecentLimit(limit);
+        var trimmed = TrimRecent(Current.RecentTemplates, limit);
+        if (!trimmed && Current.RecentTemplatesLimit == limit)
+            return;
+
+        Current.RecentTemplatesLimit = limit;
+        SaveInBackground();
+    }
+
+    private static int ClampRecentLimit(int limit) => Math.Clamp(limit, 0, MaxRecentLimit);
+
+    /// <summary>Drops the oldest entries beyond the limit; true when any were dropped.</summary>
+    private static bool TrimRecent(List<string> entries, int limit)
+    {
+        // A limit read from a hand-edited settings file can be out of range, so it is clamped here
+        // as well as in the setters.
+        var allowed = ClampRecentLimit(limit);
+        if (entries.Count <= allowed)
+            return false;
+
+        entries.RemoveRange(allowed, entries.Count - allowed);
+        return true;
+    }
+
     /// <summary>Serialises on the calling thread and writes off it, so the write never sees a later
     /// settings mutation and does not stall the UI.</summary>
     public void SaveInBackground()
